A single bad file or folder can stall the watch folders. If importing, measuring or clearing away one file throws, the whole scan stops there. The files after it, the other watch folders, and the cleanup of empty subfolders are all skipped. The next scan usually meets the same file again. A watch folder deleted while the app runs makes every scan fail from then on.

Each file and each folder should be handled on its own. A file that throws should stay where it is, be logged, and be retried less and less often. It should not block anything else.

Today `ScanOnceAsync` walks `_folders` in one loop and handles every stable file inline, with no try/catch of its own. Only the semaphore's `finally` wraps the scan. Any exception ends the scan. That includes an IOException from `Directory.EnumerateFiles` when the folder is gone, or anything thrown by `_importer.ImportFileAsync`, `new FileInfo(path).Length` or `FolderImporter.HandleSourceFile`. The background loop in `Start` catches it, logs "Watch folder: " plus the message, and waits for the next tick. So no crash, but the scan is cut off at the failing point.

The cost of that is easy to see. Take one watch folder holding a.dcm, b.dcm and c.dcm, all stable, and suppose `HandleSourceFile` throws for b.dcm because it cannot clear the file away. a.dcm is imported and removed. b.dcm is imported and counted, then the exception escapes. c.dcm is never looked at, `RemoveEmptyFolders` never runs, any later folder in `_folders` is skipped, and neither the summary log line nor `ScanFinished` fires. On the next tick only b.dcm and c.dcm are left, and b.dcm comes up again under the same conditions. Nothing guarantees that c.dcm is ever reached. Every interval produces the same log line.

The second case is the folder itself. The constructor calls `Directory.CreateDirectory` once per folder, with the comment that the app creates the watch folders. If someone deletes one while the app runs, `Directory.EnumerateFiles(folder, …)` throws DirectoryNotFoundException on every scan. Because the folder loop is not isolated either, all folders after it in the list are dead too.

I want three layers of isolation. First, the watch folder is recreated at the start of each of its scans, so a deleted folder simply comes back. `CreateDirectory` is a no-op when the folder exists, so the cost is negligible. Second, each folder's work is wrapped so that a folder-level failure, such as a drive gone or access denied, is logged with the folder name and the next folder still runs. Third, each file's import and source handling is wrapped so that a throwing file is logged and the loop moves on to the next file. `OperationCanceledException` is rethrown at both levels, in the same pattern `Start` already uses, so disposal still ends a running scan.

Doing this inline would mean a try around the whole folder body with everything indented one level deeper, and a second try inside that. I prefer to move the per-folder body into its own private method, `ScanFolderAsync`, which takes the shared `ImportReport`. `ScanOnceAsync` then only loops, catches per folder, and keeps its existing summary log, `ScanFinished` and return value as they are. The per-file code keeps its order inside the new method: import, count, read the length before the source goes, `HandleSourceFile`. `RemoveEmptyFolders` still runs at the end of each folder.

Isolation alone would turn the stall into a different nuisance. A file that always throws would be retried on every tick forever and would log every time. So I track failures per path in a `ConcurrentDictionary` keyed case-insensitively, which matches how the file already compares paths. The `System.Collections.Concurrent` using is already at the top. Scans are serialized by `_scanning`, so a plain dictionary would also do, but the concurrent one costs nothing and keeps the state safe if that ever changes.

Each entry records the attempt count, the file's last write time when it failed, and when it may be tried next. The delay starts at `_interval` and doubles with each attempt, capped at five minutes. When the attempt count reaches the new optional `maxAttempts` constructor argument (default 5), the next attempt time becomes `DateTime.MaxValue`. The file is then left alone, and a single "giving up" line is logged.

With the default 5 s interval, a file that keeps throwing waits 5 s, 10 s, 20 s and 40 s after its first four failures. After the fifth it is parked. The cap only comes into play with a longer interval or more attempts. An injected `_clock` drives all of this, so the existing test seam covers it without real waiting.

I considered moving given-up files into `failed` myself, to match the class summary. I decided against it. Where and how things land in that folder is `FolderImporter.HandleSourceFile`'s business, together with the `.error.txt` companions this scan filters out. Duplicating that convention here would probably drift from it. Leaving the file in place also fits the class's promise that nothing is lost, and the class summary now says so.

A parked file must not stay parked forever if someone fixes it. `IsWaiting` compares the file's current last write time with the one stored at failure. If it differs, the entry is dropped and the file is treated as new. It then still has to pass `IsStable` like any other file, so a file being rewritten is not picked up mid-copy. Entries for files that vanished, whether removed by hand or handled on a later try, are pruned after each folder's enumeration. A successful pass through `HandleSourceFile` removes the entry directly. Reading the write time goes through a small helper that swallows IOException and UnauthorizedAccessException, in the same style as `IsStable`. A failure to read a timestamp must not escape the per-file catch and knock out the folder.

Waiting files are filtered out before `IsStable`, so they are not counted in `Scanned`. A scan that only sees files in backoff therefore stays as quiet as one that only sees files still being copied, which is what the existing comment on `Scanned` intends. A file whose `ImportFileAsync` call throws is counted in `Scanned` but in none of the outcome counters. I do not add it to `Failures`, because that list means "rejected and handled", while this file is deferred and still in place. Its own log line explains it.

Some edge cases. If `ImportFileAsync` succeeds and `HandleSourceFile` then throws, the import is already counted. The retry will most likely report that file as a duplicate, which is harmless. `maxAttempts` is clamped to at least 1. Retry state lives in memory only, so a restart gives every parked file a fresh set of attempts. That is acceptable and changes no stored format. The new constructor parameter is optional and last, so every existing way of building the service, including the runtime that starts and disposes it, compiles and behaves as before.

A test should pin down several things. A file whose import throws does not stop a later file in the same folder from being imported. With the clock held still, that file is skipped on the next scan, and it is retried once the clock moves past the interval. After the configured number of attempts it is left alone until its write time changes. A watch folder deleted between scans is recreated, and the other folders are scanned normally.

@@ -7,6 +7,8 @@
 ///  by disc or USB stick get processed without anyone opening the app.
 ///  Drop files in, they get imported, sources are deleted.
 ///  Non-DICOM files and errors end up in folder\failed instead of being lost.
+///  A file whose import throws is left in place and retried later with a growing delay, and one
+///  unreadable file or folder no longer stops the rest of a scan.
 /// </summary>
 public sealed class WatchFolderService : IAsyncDisposable
 {
@@ -14,12 +16,19 @@
 	///  inside it is ever picked up again.</summary>
 	public const string FailedFolderName = "failed";
 
+	/// <summary>Longest wait before a file whose import threw is tried again.</summary>
+	private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
 	private readonly FolderImporter _importer;
 	private readonly IReadOnlyList<string> _folders;
 	private readonly TimeSpan _interval;
 	private readonly TimeSpan _settle;
 	private readonly Action<string>? _log;
 	private readonly Func<DateTime> _clock;
+	private readonly int _maxAttempts;
+	// Files whose import threw, by full path. Each waits out its retry delay, and after the last
+	// attempt stays put until it is rewritten or removed.
+	private readonly ConcurrentDictionary<string, RetryState> _retries = new(StringComparer.OrdinalIgnoreCase);
 	private readonly SemaphoreSlim _scanning = new(1, 1);
 	private readonly CancellationTokenSource _stop = new();
 	private Task? _loop;
@@ -30,7 +39,8 @@
 		TimeSpan? interval = null,
 		TimeSpan? settleTime = null,
 		Action<string>? log = null,
-		Func<DateTime>? clock = null)
+		Func<DateTime>? clock = null,
+		int maxAttempts = 5)
 	{
 		_importer = importer;
 		// Full paths, deduplicated case-insensitively, so one folder given twice in different
@@ -42,6 +52,8 @@
 		// The clock is injectable so settle-time checks can be tested without waiting; it must
 		// return UTC to match LastWriteTimeUtc.
 		_clock = clock ?? (() => DateTime.UtcNow);
+		// How often a file whose import throws is tried before it is left alone until it changes.
+		_maxAttempts = Math.Max(1, maxAttempts);
 		foreach (var folder in _folders)
 			Directory.CreateDirectory(folder); // the app creates the watch folders, nothing else has to
 	}
@@ -79,7 +91,10 @@
 		});
 	}
 
-	/// <summary>Run one scan over all folders now.</summary>
+	/// <summary>
+	///  Run one scan over all folders now. A folder that cannot be read is logged and skipped, so
+	///  the other folders are still scanned.
+	/// </summary>
 	public async Task<ImportReport> ScanOnceAsync(CancellationToken ct = default)
 	{
 		// The semaphore keeps a manual ScanOnceAsync and the background loop from importing and
@@ -90,42 +105,17 @@
 			var total = new ImportReport();
 			foreach (var folder in _folders)
 			{
-				var failed = Path.Combine(folder, FailedFolderName);
-				var options = new ImportOptions { DeleteImported = true, FailedFolder = failed, SourceAe = "WATCHFOLDER" };
-
-				// Only files that are done being written, and not the import's own leftovers:
-				// without this a move into failed is scanned again on every interval.
-				var stable = Directory.EnumerateFiles(folder, "*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true })
-					.Where(f => !f.StartsWith(failed + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
-						&& !f.EndsWith(".error.txt", StringComparison.OrdinalIgnoreCase))
-					.Where(IsStable)
-					.ToList();
-				// Scanned counts only stable files, so a scan that saw only files still being
-				// written neither logs nor fires ScanFinished.
-				total.Scanned += stable.Count;
-
-				foreach (var path in stable)
+				try
 				{
-					ct.ThrowIfCancellationRequested();
-					// File by file over the stable files only, not ImportAsync over the whole folder.
-					var r = await _importer.ImportFileAsync(path, options.SourceAe, ct);
-					switch (r.Outcome)
-					{
-						case ImportOutcome.Imported: Interlocked.Increment(ref total._imported); break;
-						case ImportOutcome.Duplicate: Interlocked.Increment(ref total._duplicates); break;
-						case ImportOutcome.NotDicom: Interlocked.Increment(ref total._notDicom); break;
-						case ImportOutcome.DicomDir: Interlocked.Increment(ref total._dicomDirs); break;
-						case ImportOutcome.Failed: total.Failures.Add((path, r.Error)); break;
-					}
-					// Read before HandleSourceFile deletes the source.
-					if (r.Outcome is ImportOutcome.Imported or ImportOutcome.Duplicate)
-						Interlocked.Add(ref total._bytes, new FileInfo(path).Length);
-					FolderImporter.HandleSourceFile(path, r, options);
+					await ScanFolderAsync(folder, total, ct);
 				}
-
-				// Runs after the files are handled, so folders emptied by this scan can go once
-				// they have settled.
-				RemoveEmptyFolders(folder, failed);
+				catch (OperationCanceledException) { throw; }
+				catch (Exception ex)
+				{
+					// A folder that cannot be read (gone with its drive, no access) is logged and
+					// skipped, so it does not keep the other folders from being scanned.
+					_log?.Invoke($"Watch folder {folder}: {ex.Message}");
+				}
 			}
 
 			if (total.Scanned > 0)
@@ -140,6 +130,67 @@
 		{
 			_scanning.Release();
 		}
+	}
+
+	/// <summary>
+	///  Imports the stable files of one watch folder into <paramref name="total" />. A file whose
+	///  import throws is logged and retried on later scans instead of ending the folder's scan.
+	/// </summary>
+	private async Task ScanFolderAsync(string folder, ImportReport total, CancellationToken ct)
+	{
+		// Recreated on every scan, so a watch folder deleted while the app runs comes back instead
+		// of failing every scan from then on.
+		Directory.CreateDirectory(folder);
+		var failed = Path.Combine(folder, FailedFolderName);
+		var options = new ImportOptions { DeleteImported = true, FailedFolder = failed, SourceAe = "WATCHFOLDER" };
+
+		// Only files that are done being written, and not the import's own leftovers:
+		// without this a move into failed is scanned again on every interval.
+		var present = Directory.EnumerateFiles(folder, "*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true })
+			.Where(f => !f.StartsWith(failed + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+				&& !f.EndsWith(".error.txt", StringComparison.OrdinalIgnoreCase))
+			.ToList();
+		ForgetVanished(folder, present);
+		var now = _clock();
+		// Files waiting out a retry delay are left alone, like files still being written.
+		var stable = present.Where(f => !IsWaiting(f, now)).Where(IsStable).ToList();
+		// Scanned counts only stable files, so a scan that saw only files still being
+		// written neither logs nor fires ScanFinished.
+		total.Scanned += stable.Count;
+
+		foreach (var path in stable)
+		{
+			ct.ThrowIfCancellationRequested();
+			try
+			{
+				// File by file over the stable files only, not ImportAsync over the whole folder.
+				var r = await _importer.ImportFileAsync(path, options.SourceAe, ct);
+				switch (r.Outcome)
+				{
+					case ImportOutcome.Imported: Interlocked.Increment(ref total._imported); break;
+					case ImportOutcome.Duplicate: Interlocked.Increment(ref total._duplicates); break;
+					case ImportOutcome.NotDicom: Interlocked.Increment(ref total._notDicom); break;
+					case ImportOutcome.DicomDir: Interlocked.Increment(ref total._dicomDirs); break;
+					case ImportOutcome.Failed: total.Failures.Add((path, r.Error)); break;
+				}
+				// Read before HandleSourceFile deletes the source.
+				if (r.Outcome is ImportOutcome.Imported or ImportOutcome.Duplicate)
+					Interlocked.Add(ref total._bytes, new FileInfo(path).Length);
+				FolderImporter.HandleSourceFile(path, r, options);
+				_retries.TryRemove(path, out _);
+			}
+			catch (OperationCanceledException) { throw; }
+			catch (Exception ex)
+			{
+				// One file that throws must not stop the files after it; it stays where it is and
+				// is tried again after a growing delay.
+				RecordFailure(path, ex);
+			}
+		}
+
+		// Runs after the files are handled, so folders emptied by this scan can go once
+		// they have settled.
+		RemoveEmptyFolders(folder, failed);
 	}
 
 	/// <summary>
@@ -202,6 +253,72 @@
 		}
 	}
 
+	/// <summary>
+	///  Notes a file whose import threw. It waits the scan interval, doubled with every further
+	///  attempt up to <see cref="MaxRetryDelay" />; after the last attempt it waits until it changes.
+	/// </summary>
+	private void RecordFailure(string path, Exception ex)
+	{
+		var lastWrite = LastWriteUtc(path);
+		var state = _retries.AddOrUpdate(path,
+			_ => new RetryState(1, lastWrite, DateTime.MinValue),
+			(_, old) => old.LastWriteUtc == lastWrite
+				? old with { Attempts = old.Attempts + 1 }
+				: new RetryState(1, lastWrite, DateTime.MinValue));
+		if (state.Attempts >= _maxAttempts)
+		{
+			_retries[path] = state with { NextAttemptUtc = DateTime.MaxValue };
+			_log?.Invoke($"Watch folder: giving up on {path} after {state.Attempts} attempts until it changes: {ex.Message}");
+			return;
+		}
+		var delay = TimeSpan.FromTicks(Math.Min(MaxRetryDelay.Ticks, _interval.Ticks << Math.Min(state.Attempts - 1, 20)));
+		_retries[path] = state with { NextAttemptUtc = _clock() + delay };
+		_log?.Invoke($"Watch folder: {path} failed ({ex.Message}), retrying in {delay.TotalSeconds:0} s.");
+	}
+
+	/// <summary>True while a file that failed before is still waiting for its next attempt.</summary>
+	private bool IsWaiting(string path, DateTime now)
+	{
+		if (!_retries.TryGetValue(path, out var state))
+			return false;
+		// A file rewritten since it failed is treated as a new file and gets a fresh start.
+		if (LastWriteUtc(path) != state.LastWriteUtc)
+		{
+			_retries.TryRemove(path, out _);
+			return false;
+		}
+		return now < state.NextAttemptUtc;
+	}
+
+	/// <summary>Drops retry entries of files under <paramref name="folder" /> that are gone, so files
+	///  removed by hand do not linger.</summary>
+	private void ForgetVanished(string folder, List<string> present)
+	{
+		var prefix = Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar;
+		var seen = new HashSet<string>(present, StringComparer.OrdinalIgnoreCase);
+		foreach (var path in _retries.Keys)
+		{
+			if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && !seen.Contains(path))
+				_retries.TryRemove(path, out _);
+		}
+	}
+
+	private static DateTime LastWriteUtc(string path)
+	{
+		try
+		{
+			return File.GetLastWriteTimeUtc(path);
+		}
+		catch (IOException)
+		{
+			return DateTime.MinValue;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return DateTime.MinValue;
+		}
+	}
+
 	public async ValueTask DisposeAsync()
 	{
 		// Cancelling first ends both the timer wait and any running scan, so awaiting the loop
@@ -215,4 +332,7 @@
 		}
 		_stop.Dispose();
 	}
+
+	/// <summary>Retry bookkeeping for one file whose import threw.</summary>
+	private sealed record RetryState(int Attempts, DateTime LastWriteUtc, DateTime NextAttemptUtc);
 }
